The editor can add widgets to a scene and edit them, but there is no way to take a widget back out. A widget added by mistake stays in the scene, and in the saved Scenes.XML, unless the whole scene is recreated. Pressing Delete in the widget list should remove the selected widget from the scene, after asking the user to confirm.

Today the widget list only grows. Each of the four add buttons goes through AddWidget, which appends to scene.Widgets, reassigns sceneView.Scene and adds the widget to listBoxWidgets. Editing goes through buttonEdit_Click. Nothing in the form ever takes a widget out of scene.Widgets. The only way to get rid of one is to type the scene's name again and press the new-scene button, which replaces the whole scene through Program.SetScene and loses every other widget with it. Pressing Delete with a widget selected does nothing, because the list has no key handling.

The natural place for this is the widget list itself, as a Delete key handler next to the double-click that already leads to buttonEdit_Click. A separate Remove button would be more visible, but it would need a new control in the designer layout. I hook the handler up in the constructor with listBoxWidgets.KeyDown, which keeps the feature within the form's own code. Because removal can't be undone, the handler asks first with MessageBox.Show and YesNo buttons. It uses the widget's ToString in the question, which is the same text the list shows.

The removal mirrors AddWidget step for step. It removes the widget from scene.Widgets, which is probably a List since the form already calls Add on it and enumerates it. It then reassigns sceneView.Scene = scene so the view drops the region, and it removes the entry from listBoxWidgets by its index. I take the index from SelectedIndex before removing, not from Items.IndexOf afterwards. After the removal, the entry at the same index is selected, or the new last one if the removed widget was last. That way several widgets can be removed one after another without reaching for the mouse.

Edge cases: any key other than Delete returns at once, so the list's normal arrow navigation stays the same. With no scene selected (SelectedScene null) or no widget selected, Delete does nothing, just as the add buttons do nothing without a scene. e.Handled is set only once a removal is actually offered. If the user answers No, the scene, the view and the list stay as they were. Removing the only widget leaves an empty list, so the selection is not set at all; assigning index 0 to an empty list would throw. A test should create a Form1, give it a scene with widgets, simulate Delete with the confirmation accepted, and check both scene.Widgets and listBoxWidgets.Items. With the confirmation declined, both should be unchanged.

For example, take a scene with three widgets where the second one (index 1) is selected. Today, pressing Delete leaves all three in place. With the new handler, confirming leaves two widgets, and index 1 now selects the widget that used to be third. If the third widget (index 2) is selected instead, confirming leaves two widgets and the selection moves to index 1, because Math.Min(2, 1) is 1. If the scene has a single widget, confirming empties both the scene and the list and leaves nothing selected.

@@ -25,6 +25,8 @@
             InitializeComponent();
             // The checkbox starts checked in the designer, so docking starts on.
             sceneView.Docking = checkBoxSnapToEdges.Checked;
+            // Delete in the widget list removes the selected widget from the scene.
+            listBoxWidgets.KeyDown += listBoxWidgets_KeyDown;
             RefreshScenes(null);
         }
 
@@ -124,6 +126,28 @@
                 return;
             RefreshWidget(widget);
             sceneView.Scene = SelectedScene;
+        }
+
+        private void listBoxWidgets_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            var scene = SelectedScene;
+            var widget = listBoxWidgets.SelectedItem as Widget;
+            // With no scene or no widget selected, the key does nothing.
+            if (scene == null || widget == null)
+                return;
+            e.Handled = true;
+            // On No the widget stays in the scene and the list.
+            if (MessageBox.Show("Remove " + widget + " from the scene?", "Remove widget", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            var index = listBoxWidgets.SelectedIndex;
+            scene.Widgets.Remove(widget);
+            sceneView.Scene = scene;
+            listBoxWidgets.Items.RemoveAt(index);
+            // A neighbouring widget stays selected, so several can be removed in a row.
+            if (listBoxWidgets.Items.Count > 0)
+                listBoxWidgets.SelectedIndex = Math.Min(index, listBoxWidgets.Items.Count - 1);
         }
 
         /// <summary>
